The tutorial arrow is only placed correctly when the arrow and its target happen to share a suitable layout. Its position is worked out from values measured in different spaces, so a popup that sits away from the world origin, or a button nested under another parent, sends the arrow to the wrong spot. A button close to the arrow's resting point ends up partly covered by it. The arrow should point at the middle of the button and stand the configured offset away from it, wherever the button sits. A button exactly on the resting point keeps today's placement above it.

The arrow is placed in two steps, a move and then a rotation, and both take the target's localPosition as their input. That value is only meaningful relative to the target's own parent. MovePointer subtracts the arrow's world position from it, while RotatePointer subtracts the arrow's localPosition, so the two steps do not even agree on which spaces they are mixing. The existing comment in MovePointer admits the mixture but does nothing about it.

The subtraction gives a sensible answer only in a lucky arrangement: the arrow's parent at the world origin, and the target's parent lined up with it at the same scale. Take an unscaled arrow parent at world (960, 540, 0) and a target with local position (200, 0, 0) under a parent in the same place. The present code gets a direction of (-760, -540, 0), about 932 long, takes off the default offset of 75, and puts the arrow near (-699, -497). The target is to the right, yet the arrow travels down and to the left.

Depth leaks in as well. The direction is a Vector3 and its full magnitude feeds the distance, while only x and y are written back. If the arrow's parent sits at some depth in front of a camera, that depth lengthens the distance and shortens the normalized x and y, so the arrow's gap is no longer the offset. Placement here is a flat problem, and the depth has no business in it.

The cure is to settle on one space before doing any arithmetic. The arrow is placed by writing its localPosition, so the natural choice is the space of its parent. I take the target's point in world space and bring it through the parent's InverseTransformPoint, keeping only x and y. Both steps then receive the same point. In the example above that point is (200, 0), the arrow lands at (125, 0), and the rotation is -90 degrees, which points it right, straight at the target.

Subtracting two world positions instead would be a smaller change, but it is not enough. The offset is added to local coordinates, so a scaled canvas would make a world distance and the offset disagree in units. Converting into the parent's space handles position, rotation and scale together, and leaves the offset meaning the same thing as the localPosition it ends up in.

There is also the question of which point of the target to use. A transform's position is its pivot, and for a UI element that can lie on an edge or corner. For a button 160 wide with its pivot on the left edge, the arrow aims 80 units away from the middle. When the target has a RectTransform I therefore use the centre of its rect, and otherwise its plain position. ArrowPointerPopupController passes the phantom button's game object to SetTarget, so the rect case is probably the one that matters in practice, but SetTarget accepts any GameObject and the other path should keep working.

Targets nearer than the offset need a decision. Today their distance is raised to _offset + 1, which moves the arrow exactly one unit toward the target. With a parent at the world origin and a target at (40, 0, 0), the arrow lands at (1, 0) and stands only 39 units from the point it indicates, so it can easily cover the button. If I let distance minus offset go negative, the arrow backs up to (-35, 0). It still points right, and the gap is the full 75.

That also removes a subtle fault at very short range. With a target only 0.5 away, the forced one-unit step carries the arrow past it, and the rotation, measured from the moved arrow, then points backwards. Standing the offset short of the target means the arrow stays on the side it came from for any positive offset, so the rotation can still be measured from the arrow's new position. The rule also meets the far case smoothly, since at a distance equal to the offset the arrow is simply at its origin.

A target on the origin has no direction, and the current fallback parks the arrow at _offset + 10 above. I keep that position, since it is clearly deliberate. What cannot stay is the exact comparison with zero: a point that has been through a world-to-local conversion may come back as a tiny non-zero value, and its direction would be noise. A tolerance of 0.1 catches that and is too small to notice on screen. The rotation then measures from the parked arrow to the target and points it down, as it should.

With the target expressed in the parent's space, nothing depends on where the arrow was left on the previous frame. The move writes an absolute position and the rotation writes an absolute angle, so the reset to zero and identity loses its purpose, and so does the warning that it must come first. I would rather drop both than keep a step whose stated reason no longer holds. The order of move before rotate still matters, because the rotation reads the arrow's position.

A couple of setups deserve care. An arrow without a parent has a localPosition that is already in world space, so the world point can be used directly. A popup that opens by scaling up from exactly zero has no meaningful inverse during that moment; since placement is recomputed on every call, it should settle as soon as the scale is non-zero, but it is worth checking in the popup itself. Both SetTarget and AdjustToTarget keep their signatures, so the popup controller needs no change.

A test should pin the arrow's local position and z angle for a few arrangements: a parent at (960, 540, 0) with a target 200 to the right, expecting (125, 0) and -90 degrees; a target 40 to the right, expecting (-35, 0); and one on the origin, expecting (0, 85) pointing down. It should also cover a target under a shifted and scaled parent, one whose pivot is on an edge, and a difference in depth that must not alter the result. Calling AdjustToTarget twice should give the same placement both times, which guards against the movement accumulating now that there is no reset.

@@ -23,6 +23,9 @@
         [SerializeField] private GameObject _arrow;
         [SerializeField] private float _offset = 75f;
 
+        // A converted point rarely comes back as an exact zero, so "on the origin" needs some slack.
+        private const float OriginTolerance = 0.1f;
+
         GameObject _target;
 
         public void SetTarget(GameObject target)
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Adjust arrow based on target rectTranform.
+        /// Places the arrow _offset away from the middle of the target and turns it to point there.
+        /// The target may sit under any parent, and its depth is ignored.
         /// </summary>
         public void AdjustToTarget()
         {
@@ -45,61 +49,67 @@
                 return;
             }
 
-            // Reset must come first: the move and the rotation are both measured from the arrow's
-            // origin, so skipping it would add up the movement frame after frame.
-            ResetTransform();
-            MovePointer();
-            RotatePointer();
+            // Both steps use the same point and neither builds on the previous frame. The move must
+            // come first, because the rotation is measured from the arrow's new position.
+            Vector2 targetPoint = GetTargetPoint();
+            MovePointer(targetPoint);
+            RotatePointer(targetPoint);
             _arrow.SetActive(true);
         }
 
-        void ResetTransform()
+        /// <summary>
+        /// Middle of the target, in the space that the arrow's local position is measured in.
+        /// </summary>
+        Vector2 GetTargetPoint()
         {
-            _arrow.transform.localPosition = Vector3.zero;
-            _arrow.transform.localRotation = Quaternion.identity;
+            Vector3 worldPoint = _target.transform.position;
+
+            // The position of a UI element is its pivot, which may lie on an edge or a corner.
+            RectTransform targetRect = _target.transform as RectTransform;
+            if (targetRect != null)
+            {
+                worldPoint = targetRect.TransformPoint(targetRect.rect.center);
+            }
+
+            // Without a parent the arrow's local position is already a world position.
+            Transform arrowParent = _arrow.transform.parent;
+            if (arrowParent == null)
+            {
+                return worldPoint;
+            }
+
+            return arrowParent.InverseTransformPoint(worldPoint);
         }
 
-        void RotatePointer()
+        void RotatePointer(Vector2 targetPoint)
         {
             // Angle is measured from straight up; Vector3.Angle is unsigned, so a target on the
             // right gets a negative (clockwise) z rotation.
-            Vector3 targetDir = _target.transform.localPosition - _arrow.transform.localPosition;
+            Vector3 targetDir = (Vector3)targetPoint - _arrow.transform.localPosition;
             float angle = Vector3.Angle(Vector3.up, targetDir);
             float sign = (targetDir.x > 0) ? -1f : 1f;
             _arrow.transform.localRotation = Quaternion.Euler(0f, 0f, angle * sign);
         }
 
-        void MovePointer()
+        void MovePointer(Vector2 targetPoint)
         {
-            // Mixes the target's local position with the arrow's world position.
-            Vector3 targetDir = _target.transform.localPosition - _arrow.transform.position;
+            // The arrow rests at the origin of its parent, so the length of the point is the distance.
+            float distance = targetPoint.magnitude;
 
-            //if magnitude is 0 then we are pointing to our self so go back to default position.
-            if (targetDir.magnitude <= 0f)
+            //if the target is on the origin then we are pointing to our self so go back to default position.
+            if (distance <= OriginTolerance)
             {
 
-                // A zero offset has no direction, so the arrow is parked just above its origin.
+                // There is no usable direction here, so the arrow is parked just above its origin.
                 _arrow.transform.localPosition = new Vector3(0, _offset + 10, 0f);
                 return;
             }
-            //when magnitude is smaller compared to offset, distance need to be increased to atleast offset. This issue will be arised only for objects withina distance compared to offset
-            float distance = targetDir.magnitude;
-            // Keeps (distance - _offset) positive; e.g. with _offset 75 a target 40 away is
-            // treated as 76, so the arrow moves 1 unit toward it instead of past or away from it.
-            if (distance <= _offset)
-            {
-                distance = _offset + 1;
-            }
 
             // Stops the arrow _offset short of the target; e.g. a target 200 away with _offset 75
-            // moves the arrow 125 along the direction.
-            targetDir = targetDir.normalized * (distance - _offset);
-            //adjust poisition based on the arrow offset and target direction.
-            float x, y;
-            x = _arrow.transform.localPosition.x + targetDir.x;
-            y = _arrow.transform.localPosition.y + targetDir.y;
-
-            _arrow.transform.localPosition = new Vector3(x, y, 0f);
+            // moves the arrow 125 along the direction. A target closer than _offset gives a negative
+            // step, so the arrow backs away from it (40 away gives -35) instead of covering it.
+            Vector2 position = targetPoint.normalized * (distance - _offset);
+            _arrow.transform.localPosition = new Vector3(position.x, position.y, 0f);
         }
 
 
